The shadow proxy probe only gives tree-wide totals of meshes and proxies. If one mesh has no proxy and another proxy hangs under the wrong node, the totals still agree and the fault goes unseen. Tests need a separate report of how many meshes are properly paired, and by name which meshes lack a proxy and which nodes wrongly hold one. The text the probe returns today must stay as it is.

Summary holds Meshes and Proxies as plain counters, so after a walk all that these two keep of the tree is two totals. Equal totals are a necessary sign of one proxy per mesh, but not a sufficient one: a mesh without a proxy and a proxy under a node that is no visible mesh cancel each other out. Nothing in Summary records which node a proxy belongs to, so a test cannot find this out from the counters, and a failing total gives no hint where to look.

The pairing is a relation between a node and its direct child, and Walk already passes every node just before it descends into the children. That is the natural spot to decide it: a node wants a proxy when it is a MeshInstance3D not itself named ShadowProxy, and it holds one when it has a MeshInstance3D child of that name. Want and hold together count as paired, want without hold is bare, hold without want is stray. I prefer this to a second recursive function, which would repeat the traversal. I also keep the result out of Proxies and give it its own method, Pairing, because tests probably compare the Proxies text as a whole. An optional parameter on Proxies is no better, since script callers may have to pass every argument. The new code leaves the existing counters and flags alone.

Take a Node3D named Crate with meshes Box and Lid, where Box has its ShadowProxy and a second ShadowProxy sits directly under Crate. Today Meshes and Proxies should both end at 2, which looks healthy. Pairing returns "paired=1 bare=Lid stray=Crate". With the second proxy moved under Lid it returns "paired=2 bare=none stray=none".

Some edges matter. The engine keeps sibling names unique, so a node has at most one child called ShadowProxy and a yes or no is enough. An accidental second proxy gets another name, is treated as a visible mesh and shows up as bare, which is still a useful signal. A proxy nested under a proxy is reported as stray under the name ShadowProxy. Different branches can contain meshes of the same name, so I sort the lists ordinally but keep repeats; a set would hide the second one. A model that is itself a lone ShadowProxy is not called stray, because strays are recorded at the holding node. Some meshes may go without a proxy on purpose, so the report names them and leaves the verdict to the test.

A test should pin down the healthy tree, the Crate case where the totals cancel out, two bare meshes with the same name, and an empty Node3D, which gives "paired=0 bare=none stray=none". The paired count is there for that last case: without it, a model with no meshes at all would read exactly like a good one. It is also worth checking that the Proxies text for the same trees is unchanged.

@@ -28,9 +28,33 @@
         public int Meshes, Proxies, Casting, Only;
         public bool SameTris = true, Welded = true, CullMatch = true;
         public readonly List<string> Culls = new();
+        public int Paired;
+        public readonly List<string> Bare = new(), Stray = new();
     }
 
     private const long AttributeBits = 8191L;
+
+    /// <summary>
+    /// Whether each visible mesh has its own proxy, which equal totals alone do not prove: "bare"
+    /// names the meshes without one, "stray" the nodes that hold one without being a visible mesh.
+    /// </summary>
+    public string Pairing(Node3D model)
+    {
+        var summary = new Summary();
+        Walk(model, summary);
+        return $"paired={summary.Paired} bare={Names(summary.Bare)} stray={Names(summary.Stray)}";
+    }
+
+    /// <summary>
+    /// Sorted ordinally, so the output does not depend on tree order. Repeated names are kept,
+    /// since each one stands for another node.
+    /// </summary>
+    private static string Names(List<string> nodes)
+    {
+        if (nodes.Count == 0) return "none";
+        nodes.Sort(StringComparer.Ordinal);
+        return string.Join(",", nodes);
+    }
 
     /// <summary>A wrapper's CozyKit part with its proxies.</summary>
     public string Proxies(Node3D model)
@@ -101,6 +125,14 @@
             if (visible.CastShadow != GeometryInstance3D.ShadowCastingSetting.Off) s.Casting++;
         }
 
+        // Sibling names are unique, so a node holds at most one child named "ShadowProxy". Only a
+        // visible mesh should hold one, not a plain node or another proxy.
+        bool wants = node is MeshInstance3D && node.Name != (StringName)"ShadowProxy";
+        bool holds = node.GetNodeOrNull<MeshInstance3D>("ShadowProxy") is not null;
+        if (wants && holds) s.Paired++;
+        else if (wants) s.Bare.Add(node.Name);
+        else if (holds) s.Stray.Add(node.Name);
+
         foreach (Node child in node.GetChildren())
         {
             Walk(child, s);
